When we read a firmware file in the firmware/head layout, any head element the reader does not know makes the whole read throw, although validation ignores such elements. A file can therefore be reported as valid and then fail on one extra informational field.

Reading should pass over unknown elements directly under head. Where such an element holds only non-blank text, that text should be available in the file's metadata, in a group called "additionalHeadInfo" keyed by element name; if a name repeats, the last non-blank value counts. Stray text and unknown elements anywhere else must still be rejected as they are today.

ParseXmlElementFb4X switches on the node name, and its default branch throws "Found unexpected xml-tag " plus the name for everything it does not list. The validation side is more lenient: the comment on ParseHeadForValidationFb4X says that it only needs version, device-family and changelog before the closing head tag, and that other elements are ignored. The two methods therefore disagree about the same file. A head that contains one additional element passes validation of the head and then makes the read throw.

Take a head with the three required elements plus `<build>1234</build>`. Under the present lines the loop reaches the build element, falls into the default branch and throws "Found unexpected xml-tag build", so nothing from the file is usable. With the new lines the element is read to its end tag, the loop goes on, and at the closing head tag the metadata receives an "additionalHeadInfo" composite in which "build" maps to "1234".

I could make validation stricter instead, so that both sides reject the file. That would remove the disagreement, but it would also turn away files whose required content is complete. Skipping silently is the other simple choice, but then a value that someone deliberately put into the head disappears without a trace. Keeping the text under a single composite avoids that, and it keeps unknown names apart from the top-level keys the reader already writes, so an arbitrary element name cannot clash with one of them.

The tolerance has to be narrow, because the default branch also catches real structural errors. Text nodes have an empty name and land there, and so do elements outside head. I record the depth of the opening head tag in a nullable headDepth and accept an unlisted node only if it is an element exactly one level below that depth. Before head has been met, headDepth is null, the comparison `reader.Depth != headDepth + 1` is true, and the branch throws the same message as today. The depth test also prevents markup nested inside a listed element, such as a changelog, from being taken for a head field.

Reading the unlisted element needs some care about where the reader ends up. ReadString stops on the end tag for plain text, stays on the element itself when it is empty, and stops on the first child when there is one. If the depth is unchanged after ReadString, the returned text is complete. Otherwise ReadUnlistedElement reads on until the depth is back at the element's own level and returns null. In each case the loop's next Read moves to the following sibling. For `<limits><item>5</item></limits>` the present code throws on limits, whereas the new code passes over the whole element and keeps nothing, because a nested structure has no single text value.

Blank values are not kept either, so an empty element adds no entry. Repeated names are collected in a dictionary first, with the later non-blank value replacing the earlier one, so a repeated extra field does not become a new reason for the read to fail. The composite is created only when at least one value was collected, which means that a head with only listed elements gets no new metadata entry.

There is one cost I accept. Names are matched case-sensitively, so a misspelt `<Date>` directly under head no longer throws; it ends up as "Date" in the additional group instead. Validation still requires the three essential names in their exact spelling. The method also returns early for an unknown device family, and in that case the additional group is not written, because it is only built at the closing head tag.

Tests should pin down the build example with its key and value, the nested element that is passed over while a listed element after it is still read, an empty element, and a repeated name where the last value wins. They should also check that stray text in head and an unknown element before head still throw the existing message, and that a head without extra elements produces no "additionalHeadInfo" entry.

@@ -627,14 +627,18 @@
 
         /// <summary>
         /// Reads the firmware/head layout, starting on the firmware element itself so its version
-        /// attribute is checked first. Node names are matched case-sensitively, and any name not
-        /// listed throws. Elements read with ReadString are left on their end tag, which the next
+        /// attribute is checked first. Node names are matched case-sensitively. An unlisted element
+        /// directly under head is passed over, and its text is kept in the additionalHeadInfo
+        /// metadata. Any other unlisted node throws, for example stray text or an unlisted element
+        /// outside head. Elements read with ReadString are left on their end tag, which the next
         /// Read then passes. Returns true at the closing head tag, or early for an unknown device
         /// family. Returns false only if the document ends first.
         /// </summary>
         protected bool ParseXmlElementFb4X(XmlReader reader, AdapterFirmwareInfo adapterFirmwareInfo)
         {
             //This function expects that the reader parameter has just been set to the start-element "firmware"
+            int? headDepth = null; // stays null until the opening head tag has been met
+            var unlistedValues = new Dictionary<string, string>();
             do
             {
                 var tagName = reader.Name;
@@ -724,18 +728,56 @@
                         adapterFirmwareInfo.Metadata.Entries.Add("date", dateMetadata);
                         break;
                     case "head":
-                        // The opening head tag reaches this case too and is simply passed; only
+                        // The opening head tag reaches this case too and only records its depth;
                         // the closing tag ends parsing.
                         if (reader.NodeType == XmlNodeType.EndElement)
                         {
+                            if (unlistedValues.Any())
+                            {
+                                var additionalHeadInfo = new CompositeMetadata();
+                                foreach (var unlistedValue in unlistedValues)
+                                {
+                                    additionalHeadInfo.Entries.Add(unlistedValue.Key, new SingleMetadata(unlistedValue.Value));
+                                }
+                                adapterFirmwareInfo.Metadata.Entries.Add("additionalHeadInfo", additionalHeadInfo);
+                            }
                             return true;
                         }
+                        headDepth = reader.Depth;
                         break;
                     default:
-                        throw new Exception("Found unexpected xml-tag " + tagName);
+                        // Only direct children of head may be unknown, as in validation.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != headDepth + 1)
+                        {
+                            throw new Exception("Found unexpected xml-tag " + tagName);
+                        }
+                        var unlistedText = ReadUnlistedElement(reader);
+                        if (!string.IsNullOrWhiteSpace(unlistedText))
+                        {
+                            // A later duplicate overwrites an earlier one.
+                            unlistedValues[tagName] = unlistedText;
+                        }
+                        break;
                 }
             } while (reader.Read());
             return false;
+        }
+
+        /// <summary>
+        /// Reads the current element up to its end tag; an empty element is left as it is. Returns
+        /// the text of the element, or null if it contains child elements.
+        /// </summary>
+        private static string ReadUnlistedElement(XmlReader reader)
+        {
+            var depth = reader.Depth;
+            var text = reader.ReadString();
+            if (reader.Depth == depth) return text;
+
+            // ReadString stopped at a child element, so the rest of the content is skipped.
+            while (reader.Read() && reader.Depth > depth)
+            {
+            }
+            return null;
         }
 
         /// <summary>
